Pressing the spin button while the reels are rolling only plays the wrong sound, so every spin has to run its full length at the normal pace. Players should be able to press again during a spin to make the reels finish quickly, with the same outcome and no second charge.

Today DoSpin rejects any press while isSpinning is set. It is grouped with isShowingResult and the money check into one condition that plays "wrong_sound" and returns. The Spin coroutine then waits a fixed stepTime between steps until the longest reel has taken all its steps. Because steps[n] adds line.items.Length * n for each reel, the last reel always rolls through at least two extra full turns. A press mid-spin is the natural way for a player to say "hurry up", and it currently does nothing useful.

I want to keep the spin logic exactly as it is: the same step counts, the same RollCells calls, the same pay check. Only the pace changes. A second inspector value, fastStepTime, set by default to 0.02, and a private hurry flag do that. When DoSpin is called while isSpinning is set, it sets hurry and returns without charging or playing a sound. The wait in the loop uses fastStepTime whenever hurry is set. I chose not to cut the loop short or jump the reels to their final cells. That would mean working out the final positions outside the step-by-step roll, and the tile types that Line sets as cells wrap round would risk going out of step. Speeding up the same steps keeps the result identical.

The isShowingResult and money checks stay as they were, so pressing while a win is on screen, or without enough money, still plays the wrong sound. The betSlot of the hurrying press is ignored because the bet was already taken. The flag is cleared at the start of each spin's loop, before the first yield, so one hurried spin does not make the next one fast. StartCoroutine runs synchronously up to that first yield, so no press can land between setting isSpinning and the reset. A test should check that the reels stop on the same tiles and pay the same with or without a hurry press, and that the money is charged once.

As an example, with stepTime at 0.08 and a longest reel of, say, 30 steps, a spin takes about 2.4 seconds now whatever the player does. If the player presses again after step 10, the remaining 20 steps wait 0.02 each, about 0.4 seconds instead of 1.6.

@@ -13,14 +13,23 @@
 
 	public Line[] lines;
 	public float stepTime = 0.08f;
+	// Step time used once the player presses spin again during a spin.
+	public float fastStepTime = 0.02f;
 
 	bool isSpinning;
 	bool isShowingResult;
+	bool hurry;
 
 	public void DoSpin(int betSlot)
 	{
+		if (isSpinning)
+		{
+			hurry = true;
+			return;
+		}
+
 		GameData gameData = SingletonMonoBehaviour<GameData>.Instance;
-		if (isSpinning || isShowingResult || gameData.money < PayData.betting[betSlot])
+		if (isShowingResult || gameData.money < PayData.betting[betSlot])
 		{
 			AudioController.Play("wrong_sound");
 			return;
@@ -62,6 +71,7 @@
 			longest = System.Math.Max(longest, steps[n]);
 		}
 
+		hurry = false;
 		for (int step = 0; step < longest; step++)
 		{
 			for (int n = 0; n < lines.Length; n++)
@@ -69,7 +79,7 @@
 				if (step < steps[n])
 					lines[n].RollCells(step < steps[n] - 1);
 			}
-			yield return new WaitForSeconds(stepTime);
+			yield return new WaitForSeconds(hurry ? fastStepTime : stepTime);
 		}
 
 		int[] shown = new int[lines.Length];
